The test base can only cancel the dialogs and message boxes a form action shows. Every dialog is closed as if Cancel were pressed, so tests cannot reach the paths that follow a Yes, No or OK answer, such as a question box whose Yes branch goes on to save. Tests should be able to give the answers to the first dialogs in order, with any later dialog still cancelled as today. Existing calls that give no answers must behave exactly as now. A test should fail loudly if it gives an answer and no dialog ever takes it.

Today `DialogsShownBy` takes only an action. It starts a 200 ms timer on the test thread and runs the action. On each tick the timer looks for the first modal form among `Application.OpenForms`. It records that form's text, or Mono's `msgbox_text` field for a message box, and then calls `box.Close()`. Closing a modal form ends its `ShowDialog` with a Cancel result. So every dialog the action shows is dismissed the same way. The form code under test only ever sees Cancel and never sees Yes, No or OK, and any branch behind those answers cannot be tested from this base class.

The missing piece is a way to say what each dialog should be answered with. I will add a `params DialogResult[] answers` parameter to the existing method rather than write a second method. A parameter array keeps every current call compiling unchanged. Calls such as `DialogsShownBy(() => form.getData())` and `DialogsShownBy(() => frmOpenWarning.Default.btnNo_Click(null, EventArgs.Empty))` pass an empty array, and an empty array must mean exactly what happens today. Answers are used in the order the dialogs appear, because the method already returns the texts in that order. A test then reads naturally: the first text goes with the first answer.

To answer a dialog I set `box.DialogResult` instead of calling `Close()`. Setting `DialogResult` on a modal form to anything other than None ends its modal loop and returns that value from `ShowDialog`. That is what a button with that result does, and it is probably also how Mono's message box form reports the pressed button back from `MessageBox.Show`. The index is simply how many texts have been recorded so far. After `shown.Add`, the dialog just recorded is number `shown.Count`. If `shown.Count <= answers.Length`, it takes `answers[shown.Count - 1]`. Otherwise it falls back to `box.Close()`, unchanged.

DialogResult.None needs a guard. Setting it does not close the form, so on the next tick the same box would still be the first modal form. It would be recorded a second time and would use up the next answer. That silently breaks the order of everything that follows. I reject None up front with an `ArgumentException` before the action runs, naming `answers` as the parameter.

The other failure mode is a test that gives more answers than the action produces dialogs. It would pass while the answer it relied on was never used. That usually means the dialog the test expected never opened, or the order is different from what the test assumes. After the action returns, and the timer is disposed, I compare `shown.Count` with `answers.Length`. If fewer dialogs were shown, I throw `InvalidOperationException` with both counts. I use a standard exception rather than an assertion because this base class has no dependency on the test framework. An uncaught exception fails the test just as an assertion would. The opposite case, more dialogs than answers, is fine and expected, since the extra ones are cancelled as before.

Here is an example. The action shows one message box with the text "File is not an FHCS file". With no answers, the method returns that single text, the box is closed, and the caller sees Cancel, exactly as now. With `DialogResult.OK`, the method returns the same single text, and the caller's `MessageBox.Show` returns OK instead. With `DialogResult.OK, DialogResult.Yes`, the text comes back, but only one of two answers was used, so the method throws instead of returning. A call that leads to two dialogs, given a single `DialogResult.Yes`, answers the first with Yes, cancels the second, and returns both texts.

File dialogs need care. They are modal forms too, so setting their result mechanically works. But answering one with OK skips the dialog's own handling of the typed name. It probably just returns OK with whatever `FileName` the test set beforehand, which is what tests like the `sve1.FileName` ones already arrange. I will not promise more than that. The comment says the answer acts as pressing that button, and that unanswered dialogs are closed as Cancel does.

The comment above the method now describes the answers, the Cancel fallback and the exception when answers go unused. The return description, a message box's message or a file dialog's title, stays as it is. Nothing else in the class changes: `Drag`, `FileDrag`, `ImageFile` and the disposal of open forms are untouched. `DialogResult` lives in System.Windows.Forms and `Contains` in System.Linq, both already imported.

Tests that use this should check that a Yes answer on a question box leads to the follow-up dialog or file change that the Yes branch produces. They should also check that calls without answers still return the same texts, and that an unused answer makes the call throw rather than pass.

@@ -52,10 +52,15 @@
 
         protected static bool IsOpen<T>() where T : Form => Application.OpenForms.OfType<T>().Any(f => f.Visible);
 
-        // Runs the action and closes each dialog or message box it shows from a timer of this thread, as Cancel does;
+        // Runs the action and, from a timer of this thread, answers the first dialogs or message boxes it shows with the
+        // given answers in order, as pressing that button does, and closes the rest, as Cancel does;
         // returns their texts in order: a message box's message, a file dialog's title.
-        protected static string[] DialogsShownBy(Action action)
+        // Throws when the action shows fewer dialogs than there are answers, as an answer then goes unused.
+        protected static string[] DialogsShownBy(Action action, params DialogResult[] answers)
         {
+            // None would leave the dialog open, so the next tick would record it again with the next answer.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("A dialog cannot be answered with None.", nameof(answers));
             var shown = new List<string>();
             using (var timer = new Timer { Interval = 200 })
             {
@@ -67,11 +72,17 @@
                     // Mono's message box is a form that keeps its text in this field.
                     FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     shown.Add(message == null ? box.Text : (string)message.GetValue(box));
-                    box.Close();
+                    if (shown.Count <= answers.Length)
+                        box.DialogResult = answers[shown.Count - 1];
+                    else
+                        box.Close();
                 };
                 timer.Start();
                 action();
             }
+            if (shown.Count < answers.Length)
+                throw new InvalidOperationException(
+                    $"The action showed {shown.Count} dialog(s) but {answers.Length} answer(s) were given.");
             return shown.ToArray();
         }
     }
